Every duration this manager hands out (action times, production times and the stun cooldown) comes straight from the config table. Speeding the game up for a playtest, or slowing it down to watch an animation, means editing and redeploying that file. On mobile it sits in streaming assets, so that needs a rebuild. We want a single inspector-adjustable factor that scales all these timings at once. It should default to leaving every value exactly as configured. Scaling should never turn a configured action into an instant one or invent a duration for an action that has none.

Today three getters read durations, and all three return the stored integer untouched. GetProductionTime indexes acts_time directly and throws when the entry is missing. GetActionTime returns the entry when acts_time contains it and 0 otherwise. GetStunCooldownTime checks acts_costs and then returns the act_stun_delay time widened to float. The only way to change any of them is to change the config file that Start parses. On Android and iOS that file is fetched from streaming assets through WWW, so a tuning pass becomes a rebuild.

The natural place for a tuning knob is the component itself. ObjectsDataManager is a MonoBehaviour singleton, so a public float field shows up in the inspector and can be changed in a scene or at runtime. I will call it actionTimeScale and give it an initializer of 1f. Unity gives a newly added serialized field its initializer value on existing components. That means scenes that already hold this component keep today's timings without anyone touching them.

I considered scaling the times once inside LoadCosts, as they are added to acts_time. That would bake the factor in at load time, so changing it in the inspector during play would do nothing. It would also make acts_time disagree with the config rows. Applying the scale in the getters keeps the tables a faithful copy of the config and lets the factor take effect on the next lookup. I also considered a per-action multiplier table. That is more than a global playtest speed needs, and it would start to duplicate the config's job.

The rounding needs a shared helper, so the three getters cannot drift apart. ScaleTime multiplies by actionTimeScale, rounds with Mathf.RoundToInt, and clamps the result to at least 1. A configured action then never becomes instantaneous, even at a very small or zero scale. A time of 0 or less is returned as is. That way an action configured with no duration stays at zero rather than being bumped up to 1 by the clamp. A negative scale rounds to a non-positive number and is clamped to 1 as well, so it cannot produce a negative duration.

Missing entries must behave exactly as before. GetActionTime still returns a plain 0 when acts_time lacks the key. GetProductionTime still uses the indexer, so it still throws KeyNotFoundException, and the scale is applied only after a successful read. GetStunCooldownTime still returns 0f when acts_costs has no act_stun_delay row. I will amend the comments in the production and stun getters so they mention the scaling. The stun cooldown is scaled through the same integer helper and then widened to float. This keeps it consistent with the other timings rather than giving it a finer, unrounded result.

With the default of 1f, every path returns what it returns now. A positive integer times 1f rounds back to itself, and the clamp to 1 never bites on a positive value. So the expectations that tests already pin stay as they are: a stone removal of 3, a house upgrade of 4 and a sawmill production of 8. With actionTimeScale at 0.5, the house upgrade gives 2 instead of 4, and the sawmill production time gives 4 instead of 8. With the scale at 0.1, the stone removal time of 3 becomes 0.3, which rounds to 0 and is clamped to 1. Today it is 3.

Nothing else in the class reads acts_time, so the three getters are the whole surface. Costs and rewards are deliberately left alone, since the request is only about pacing. Callers such as ProductionBuilding go through GetProductionTime, so they pick up the factor without changes. Anything else that calls GetActionTime does too. Callers that cache a returned time will probably keep the old value until they query again, which is acceptable for a tuning knob.

A test should pin four things. With the default scale, the existing values are unchanged. With a scale of 0.5, the sawmill production time and the house upgrade time halve. With a tiny scale, a positive time floors at 1. Finally, an action with no time entry still reports 0 from GetActionTime regardless of the scale.

@@ -160,6 +160,13 @@
 		private Dictionary<Act_Type_Raw,ResourcesAmount> acts_gives;
 		private Dictionary<Act_Type_Raw,int> acts_time;
 
+		/// <summary>
+		/// Multiplies every duration read from the costs table, for playtests or tuning without
+		/// editing the config. The tables keep the configured values, so a change here applies to
+		/// the next lookup. The default of 1 leaves every time as configured.
+		/// </summary>
+		public float actionTimeScale = 1f;
+
 		const string configPath = "Config/config.tsv";
 
 		/// <summary>
@@ -542,8 +549,20 @@
 			Act_Type_Raw acttype = getRawActType (type, ActionType.Act_Res_Product);
 
 			// Unlike GetActionTime, this uses the indexer and throws KeyNotFoundException when the
-			// production action has no time entry.
-			return acts_time [acttype];
+			// production action has no time entry. A found time is scaled like every other one.
+			return ScaleTime (acts_time [acttype]);
+		}
+
+		/// <summary>
+		/// Applies actionTimeScale to a configured time. A time of zero or less is returned as is,
+		/// and a positive time never rounds below one, so scaling cannot make an action instant.
+		/// </summary>
+		int ScaleTime(int time)
+		{
+			if (time <= 0)
+				return time;
+
+			return Mathf.Max (1, Mathf.RoundToInt (time * actionTimeScale));
 		}
 
 		public int GetActionTime(ObjectType type, ActionType action) 
@@ -563,8 +582,9 @@
 
 			Act_Type_Raw acttype = getRawActType (type, action);
 
+			// A missing entry still gives a plain 0, which the scale leaves alone.
 			if (acts_time.ContainsKey(acttype))
-				return acts_time[acttype];
+				return ScaleTime (acts_time[acttype]);
 
 			return 0;
 		}
@@ -709,9 +729,10 @@
 		public float GetStunCooldownTime() 
 		{
 			// Checking acts_costs before reading acts_time holds because both are keyed from the
-			// same costs rows. The integer time is widened to float.
+			// same costs rows. The integer time is scaled like other action times, then widened
+			// to float.
 			if (acts_costs.ContainsKey (Act_Type_Raw.act_stun_delay))
-				return acts_time [Act_Type_Raw.act_stun_delay];
+				return ScaleTime (acts_time [Act_Type_Raw.act_stun_delay]);
 
 			return 0f;
 		}
